Saving a rejection order under a new number while keeping its Id only half works. The approval check looks at the new number alone, so an approved order can be replaced this way, and lines stored under the old number stay behind without an order. If the new number already belongs to another order, that order is silently overwritten.

Make renumbering a complete part of saving: lines move with the order, approved orders stay untouchable, and a number held by a different order is refused. Auditing should also refuse a posted order that is now stored under another number.

SaveRejectOrder treats the order number as the identity of an order when it checks, but treats number or Id as the identity when it writes. The approval lookup filters on OrderNo only, while the delete inside the transaction takes every main row in the tenant whose OrderNo or Id matches. Those two views agree as long as nobody changes the number. As soon as a known Id arrives with a different number, the check looks at one row and the write replaces another.

Take a stored order with Id A and number R1 that is already approved, and a DTO carrying Id A with number R2. Under the present lines the lookup asks for R2, finds nothing, and the approval test passes because stored is null. The transaction then deletes the row with Id A, which is the approved R1, and inserts R2 in its place. The method's own summary says an approved order cannot be changed, so this is a plain contradiction. With the new lines the lookup by Id returns R1, its status is Approved, and the save stops with the existing message ending in R1.

The second gap shows up with an order that is still pending. Let Id A be R1 with two lines, and save it as R2 with the same two lines. The present line delete covers only R2, where there is nothing, so both R1 lines stay in the table while their main row goes. If the line Id is the primary key, which is likely, it is worse: the incoming lines keep the Ids they were loaded with, so the insert collides with the rows left under R1 and the save fails altogether.

The third gap is a collision. If Id A is R1 and another pending order with Id B is already R2, saving A as R2 removes both main rows and B's lines, then inserts a single R2. Order B is gone without a word. Nobody renaming a document means that, so I want this refused with a message naming both the wanted number and the old one.

The cause is the same in all three, so I want one answer to the question of which stored orders this save is about to replace. SaveRejectOrder now reads the row that holds the number and the row that holds the Id, both scoped to the tenant of the DTO, and passes them to EnsureCanReplace. GetOtherNo compares the Id row's number with the wanted one and gives the previous number, or null when the order is not being renumbered.

The simplest alternative is to widen the existing condition to number or Id and keep a single ToOne. That does not hold up, because two rows can match and ToOne returns just one of them. If it happened to return the pending one, the approved one would still be replaced. Two separate reads also tell me which row plays which part, and the collision test needs exactly that.

Another option is to forbid changing the number at all. The delete by Id, and the comment that explains it, show that renumbering is meant to be possible, so a ban would take away something the code deliberately allows. I prefer to finish what is there.

One present behaviour I keep on purpose is a DTO with a fresh or empty Id and the number of a pending order, which replaces that order. The collision check therefore only applies when the Id belongs to a stored order and that order's number differs from the wanted one. With an unknown Id, the Id row is null and EnsureCanReplace returns right after the approval test on the number. An ordinary resave with the same Id and number has no previous number, so it runs the same deletes and inserts as before.

An empty Id needs care, because the lookup happens before a new Guid is assigned. FindStoredById returns null for Guid.Empty without asking the database, so a new order can never be tied to some odd row with an empty Id. It receives an already scoped select, which lets saving and auditing share it although their parameter objects differ.

Inside the transaction, the lines under the previous number are deleted right after the lines under the new number, and before anything is inserted. That order matters for lines that keep their Ids. The delete sits in the same unit of work as the rest, so a failure later on should bring the old lines back together with the old main row. The incoming lines already take their number from the main row, so nothing has to change in how they are built.

Auditing needs one addition, since a number freed by renumbering can be taken again. Suppose a page still holds Id A as R1, A has meanwhile become R2, and a new order uses R1. The existence check on R1 passes, and the audit repository gets an entity with the Id of one order and the number of another. Whichever key it updates by, one of the two is wrong. The new lines look up the posted Id and refuse when it is now stored under a different number. An empty or unknown Id passes as it does today, and the message for a number that does not exist stays first and unchanged.

The edit page saves its order and lines and audits through the same class, so it gets the new refusals as exceptions, just like the existing approval error. I keep the signatures and the constant true result, so no caller has to change. Whether the page shows the message text well for the new cases still has to be checked.

Two limits remain. The lookups run before the transaction, as the approval lookup does now, so two saves at the same instant can still pass each other; closing that would take a lock or a unique index and is a separate matter. Audit log entries written under the old number, for instance after an approval was revoked, are probably keyed by number and would keep it. That reads as history, so I leave it.

Tests should pin the renumbering itself: save Id A as R1 with two lines, save it again as R2 with the same line Ids, and expect one main row R2, two lines under R2 and none in the line table under R1. The line table has to be queried directly for that. Further cases are an approved R1 saved as R2, which must throw and leave R1 intact, and a pending R1 saved onto another order's R2, which must throw and leave both. Saving a pending number with a fresh Id must still replace it, and auditing a stale R1 after the number is reused must throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps rejection orders as a main row plus numbered lines, each scoped to a tenant. Saving
- * rebuilds the whole order inside one unit-of-work transaction. Auditing first checks that the
- * number exists, then passes the posted order to the audit log repository and reads the result
+ * rebuilds the whole order inside one unit-of-work transaction, and an order saved under a new
+ * number takes its lines along. Auditing first checks that the number exists and still belongs to
+ * the posted order, then passes that order to the audit log repository and reads the result
  * back through the paged main list. The two list queries filter only on the parameters that are
  * set, and join supplier or goods data onto the rows.
  */
@@ -53,20 +54,28 @@
         /// Saves the order in the main record's tenant: the main row is inserted or replaced and
         /// the lines are replaced. An approved order cannot be changed.
         /// </summary>
+        /// <remarks>
+        /// A stored Id that arrives with another number renumbers the order: the main row and its
+        /// lines move to the new number and nothing stays under the old one. Renumbering is
+        /// refused when the order is approved or when another order already holds the new number.
+        /// </remarks>
         public bool SaveRejectOrder(RejectMainDto mainDto, List<RejectListDto> list)
         {
             // A null DTO, or a number that is empty or only whitespace, is refused before anything
             // is read.
             if (mainDto == null || string.IsNullOrWhiteSpace(mainDto.OrderNo)) throw new ArgumentNullException(nameof(mainDto), "拒收单缺少订单编号");
-            // The tenant comes from the DTO itself, so the approval lookup is scoped to the
-            // order's own tenant.
+            // The tenant comes from the DTO itself, so both lookups are scoped to the order's own
+            // tenant.
             var input = new BaseParam { TenantId = mainDto.TenantId, CreatorId = mainDto.CreatorId, CreatorName = mainDto.CreatorName };
             var main = mainDto.Adapt<TradeRejectMainEntity>();
-            // The lookup matches the number only, so a DTO carrying a fresh Id but an approved
-            // order's number is still refused.
-            var stored = Orm.Select<TradeRejectMainEntity>().UseTenant(input).Where(it => it.OrderNo == main.OrderNo).ToOne();
-            if (stored != null && stored.AuditStatus == AuditStatus.Approved)
-                throw new Exception("拒收单已审核，不允许修改。单号：" + main.OrderNo);
+            // The save replaces the row holding the number and the row holding the Id. Usually
+            // they are the same row; they differ when the order is renumbered or when the DTO
+            // carries a fresh Id. Both are read, so neither is replaced unchecked.
+            var byNumber = Orm.Select<TradeRejectMainEntity>().UseTenant(input).Where(it => it.OrderNo == main.OrderNo).ToOne();
+            var byId = FindStoredById(Orm.Select<TradeRejectMainEntity>().UseTenant(input), main.Id);
+            EnsureCanReplace(main, byNumber, byId);
+            // Set only when the order is being renumbered.
+            var previousNo = GetOtherNo(byId, main.OrderNo);
             // Ids and times are filled only when missing, so a resave keeps the values the caller
             // already holds.
             if (main.Id == Guid.Empty) main.Id = Guid.NewGuid();
@@ -74,7 +83,8 @@
             if (main.CreationTime == default) main.CreationTime = DateTime.Now;
             // A null list saves an order with no lines. Tenant, number and Index are forced from
             // the main row, and Index is renumbered in list order: three lines become 1, 2, 3,
-            // whatever they carried before.
+            // whatever they carried before. The lines of a renumbered order therefore take the new
+            // number, while the Ids they already have are kept.
             var details = (list ?? new List<RejectListDto>()).Select((d, i) =>
             {
                 var e = d.Adapt<TradeRejectListEntity>();
@@ -87,10 +97,14 @@
             }).ToList();
             // Lines go first, then the main row. The main row is matched by number or Id, so a row
             // whose number was changed but whose Id is reused is also removed before the insert.
+            // Its lines are still stored under the previous number and have to go before the
+            // insert too, because the new lines may reuse their Ids.
             // The call blocks until the transaction finishes.
             InTransactionAsync(Uow, async () =>
             {
                 await ListRepo.DeleteAsync(it => it.TenantId == main.TenantId && it.OrderNo == main.OrderNo);
+                if (previousNo != null)
+                    await ListRepo.DeleteAsync(it => it.TenantId == main.TenantId && it.OrderNo == previousNo);
                 await DeleteAsync(it => it.TenantId == main.TenantId && (it.OrderNo == main.OrderNo || it.Id == main.Id));
                 await InsertAsync(main);
                 if (details.Count > 0) await ListRepo.InsertRangeAsync(details);
@@ -99,7 +113,28 @@
             return true;
         }
 
-        /// <summary>审核 / 撤销审核（状态回到待审核）</summary>
+        /// <summary>
+        /// Throws when a save may not replace the stored rows it would hit: the one holding the
+        /// number and the one holding the Id. Either can be null.
+        /// </summary>
+        private static void EnsureCanReplace(TradeRejectMainEntity main, TradeRejectMainEntity byNumber, TradeRejectMainEntity byId)
+        {
+            // A DTO carrying a fresh Id but an approved order's number is refused here.
+            if (byNumber != null && byNumber.AuditStatus == AuditStatus.Approved)
+                throw new Exception("拒收单已审核，不允许修改。单号：" + main.OrderNo);
+            // An unknown Id cannot renumber anything; a pending order with the same number is
+            // simply replaced.
+            if (byId == null) return;
+            // The message names the stored number, because the DTO may carry a new one.
+            if (byId.AuditStatus == AuditStatus.Approved)
+                throw new Exception("拒收单已审核，不允许修改。单号：" + byId.OrderNo);
+            // Renumbering onto a number that a different order holds would wipe out that order.
+            var previousNo = GetOtherNo(byId, main.OrderNo);
+            if (previousNo != null && byNumber != null && byNumber.Id != byId.Id)
+                throw new Exception($"单据编号 {main.OrderNo} 已被其他拒收单使用，不能改号。原单号：{previousNo}");
+        }
+
+        /// <summary>审核 / 撤销审核（状态回到待审核）；单据已改号时拒绝审核</summary>
         public RejectMainDto AuditReject(BaseAuditParam<RejectMainDto> input)
         {
             // A null input, null order or null number throws ArgumentNullException.
@@ -108,6 +143,12 @@
                 throw new Exception($"无效的单据编号 {orderNo}！");
             // The audit receives the caller's DTO values, not the stored row.
             var order = input.Order.Adapt<TradeRejectMainEntity>();
+            // A number given up by renumbering can be taken by a new order. A page opened before
+            // that still posts the old number with the Id of the renumbered order, and the audit
+            // would then mix two orders.
+            var currentNo = GetOtherNo(FindStoredById(Orm.Select<TradeRejectMainEntity>().UseTenant(input), order.Id), orderNo);
+            if (currentNo != null)
+                throw new Exception($"拒收单已改号，请刷新后再审核。原单号：{orderNo}，当前单号：{currentNo}");
             InTransactionAsync(Uow, () =>
             {
                 AuditRepo.Audit(Uow.FreeSqlUnitOfWork, input, order, input.AuditStatus);
@@ -164,5 +205,25 @@
                 .ToList<RejectListDto>();
             return new PageList<RejectListDto>(rows, input) { TotalCount = total };
         }
+
+        /// <summary>
+        /// The stored order with this Id among the given, already tenant-scoped orders; null when
+        /// there is none. An empty Id means a new order and is never looked up.
+        /// </summary>
+        private static TradeRejectMainEntity FindStoredById(ISelect<TradeRejectMainEntity> orders, Guid id)
+        {
+            if (id == Guid.Empty) return null;
+            return orders.Where(it => it.Id == id).ToOne();
+        }
+
+        /// <summary>
+        /// The number the stored order holds when it differs from the given one; null when both
+        /// are the same or there is no stored order.
+        /// </summary>
+        private static string GetOtherNo(TradeRejectMainEntity stored, string orderNo)
+        {
+            if (stored == null || stored.OrderNo == orderNo) return null;
+            return stored.OrderNo;
+        }
     }
 }
